Once a BOM has an item numbered 9999, the form keeps proposing 9999 for every new item, even though it is taken. Propose an unused number instead, counting items in the open change request too, so users need not hunt for a gap themselves.

The next item number is the highest existing one plus a step, cut back to 9999 when it goes past four digits. The cut only guards the width of the number; nothing asks whether 9999 is free. With a highest committed item of 9999 and a step of 1, the sum is 10000, the cap brings it to 9999, and the box shows a number that the BOM already holds. The same happens on every later call, so the proposal stops being useful just when free numbers are hardest to find by eye.

I keep the two candidates and the choice between them as they are, and add a check only when either one equals 9999. That check reads the item numbers of the parent BOM together with the redline numbers of this change request, then walks down from 9999 to the first one not in the list. Going down rather than up keeps new items near the end of the BOM, where a next number is expected. Probing each number through GetItemNoCount would also be possible, since it is called elsewhere with an item number and the parent BOM id, but that could mean a long run of round trips, and one combined query is enough.

With items 9998 and 9999 taken, the box shows "9999" today and shows "9997" afterwards, provided 9997 is unused. With a highest item of 9998 and a step of 1, the candidate is 9999 and nobody holds it, so the walk stops at once and "9999" stays. A candidate below 9999 never reaches the new query. If the query fails, or every number from 9999 down to 1 is used, the box keeps the capped value.

A test should pin down 9999 taken in the committed table, 9999 taken only in the redline table of the same change request, and 9999 reached by the cap but still free. The comment saying that every later proposal is 9999 again stops being true, so it has to change, and the method summary should mention the fallback. The query counts every committed row of the BOM without looking at a deleted state, so a deleted item's number is not offered again; that is the cautious choice.

@@ -36,7 +36,8 @@
         /// Proposes the next item number for the parent BOM. It takes the higher of two candidates:
         /// the committed maximum plus the step, and the redline maximum for this change request
         /// plus the step. Example: committed max 20, redline max 35, increment 10 gives 30 and 45,
-        /// so "0045" is shown.
+        /// so "0045" is shown. If the result is capped at 9999 and that number is taken, the
+        /// highest unused number is shown instead.
         /// </summary>
         private void GetNextItemNo()
         {
@@ -70,8 +71,8 @@
                             iMaxValue = Convert.ToInt32(sMaxData) + 1;
                         }
 
-                        // Item numbers are kept to four digits. Once the maximum reaches 9999,
-                        // every later proposal is 9999 again.
+                        // Item numbers are kept to four digits. A candidate of 9999 may already
+                        // be taken, which is checked at the end of this method.
                         if (iMaxValue > 9999) iMaxValue = 9999;
                         sMaxData = iMaxValue.ToString();
                     }
@@ -116,6 +117,22 @@
                 // stays.
                 if (iMaxValueCR > iMaxValue)
                     txtItemNumber.Text = sData.ToString().PadLeft(4, '0');
+
+                // At the cap, step down from 9999 to the first number that neither the BOM nor
+                // this change request uses. If the query fails or nothing is free, 9999 stays.
+                if (iMaxValue == 9999 || iMaxValueCR == 9999)
+                {
+                    DataSet oDsUsed = new DataSet();
+                    string[] sSQLStrings = new string[2];
+                    sSQLStrings[0] = "*, SELECT ITEM_NO FROM BOM_DTL WHERE BOM_ID = " + iParentBOMId
+                        + " UNION SELECT ITEM_NO FROM REDLINE_BOM_DTL WHERE BOM_ID = " + iParentBOMId + " AND CR_ID = " + int.Parse(this.Tag.ToString());
+                    if (oTools.GetData(oTools.Native, sSQLStrings, ref oDsUsed, ref sErr) == 1 && oDsUsed != null && oDsUsed.Tables.Count > 0)
+                    {
+                        int iFreeNo = 9999;
+                        while (iFreeNo > 0 && oDsUsed.Tables[0].Select("ITEM_NO = " + iFreeNo).Length > 0) iFreeNo--;
+                        if (iFreeNo > 0) txtItemNumber.Text = iFreeNo.ToString().PadLeft(4, '0');
+                    }
+                }
             }
             catch (System.Exception Ex)
             {
